The password strength meter shows a band and a coloured bar, but it gives no pass or fail answer. A window that hosts it and wants to block weak passwords has to repeat the band logic itself, or listen for changes to `Strength` and compare enum values on its own. The meter should take a minimum acceptable band from the host, with Moderate as the default. It should report whether the current password meets that band, and an empty password must never count as acceptable. It should also notify bindings when that answer changes, so an OK button can bind to it directly.

`Analyse` floors the analyser's score at 0.07 and maps it to one of five bands through the chain of `>=` comparisons. A null or empty password resets to `NotAnalysed`. The `Strength` setter returns early when the value is equal. Otherwise it announces `StrengthText`, `BarBrush` and `Strength`, and then announces the same three names a second time in one `params` call. All of this is presentation. Nothing in the control turns the band into a decision. Any dialog that asks for a new password has to work out "is this good enough" from `Strength` itself, and each host probably picks its own threshold.

The control already knows which band a password is in, so it is the right place for the decision. I want a settable `MinimumStrength`, backed by a new field that defaults to `Moderate`, and a read-only `IsAcceptable`. Hosts set the first and bind to the second. `Moderate` starts at a score of 0.4. That is a sensible default: Severe and Weak passwords are refused, and the host does not need to set anything. A host with stricter needs can raise the minimum to Good or Strong.

The comparison needs an order over the bands. I could compare the enum values directly, but their numeric order is defined elsewhere and I would only be assuming that `NotAnalysed` sits below `Severe`. The file already uses switches over the named bands in `StrengthText` and `BarBrush`. A small private `Rank` switch follows that style. It fixes the order explicitly: `Severe` 1 up to `Strong` 5, with `NotAnalysed` and any unlisted value ranked 0. Then `IsAcceptable` is `Strength != NotAnalysed && Rank(Strength) >= Rank(MinimumStrength)`. The explicit `NotAnalysed` check keeps empty input from ever passing, even when a host sets the minimum to `NotAnalysed`. In that case every rated password passes but an empty one still does not, and I document that on the property.

`IsAcceptable` depends only on `Strength` and `MinimumStrength`, so those are the two places that must announce it. In the `Strength` setter I add one more `OnPropertyChanged(nameof(IsAcceptable))` after the existing calls. I leave the existing duplicated notifications alone. Removing them would change the events that current listeners receive, and that is outside this task. Because the setter returns early on an equal band, moving within a band, for example from a score of 0.25 to 0.35 (both Weak), raises nothing for `IsAcceptable`. That is correct because its value cannot have changed. The `MinimumStrength` setter also returns early on an equal value. Otherwise it announces both `MinimumStrength` and `IsAcceptable` through the existing `params` overload, so a binding updates as soon as the host tightens the rule, without a new call to `Analyse`.

Here are some examples with the default minimum. A password the analyser scores at 0.45 gives `StrengthValue` 0.45 and `Moderate`, both today and afterwards, and `IsAcceptable` is true. A score of 0.3 gives `Weak` and `IsAcceptable` false. A score of 0.03 becomes 0.07 and `Severe`, which is false. Calling `Analyse("")` gives `NotAnalysed` and false. If the host then sets `MinimumStrength` to `Good`, the 0.45 password flips to false. One `PropertyChanged` for `IsAcceptable` is raised, and nothing else about the bar or label changes.

Unlike `StrengthValue` and `Strength`, the setter is public, because the host must be able to configure it. I keep it a plain CLR property, as the rest of the control is, rather than a dependency property. Bindings already work through `INotifyPropertyChanged` on `LayoutRoot`'s data context. A host setting it from code-behind is the likely use, and that does not need a dependency property.

Existing behaviour stays as it is. `StrengthValue`, the banding in `Analyse`, the label, the brushes and the locale handling are untouched. The only observable addition for current listeners is one extra `PropertyChanged` named `IsAcceptable` after the existing ones whenever the band changes. A handler that switches on property names will ignore it.

A test should pin down the following. A new control reports `IsAcceptable` false and `MinimumStrength` equal to `Moderate`. Scores at 0.4 and above are accepted, and 0.39 is refused. Empty input is refused under every minimum, including `NotAnalysed`. Changing the minimum raises `MinimumStrength` and then `IsAcceptable`, while setting the same minimum again raises nothing. A band change raises `IsAcceptable` after the existing notifications.

@@ -19,6 +19,7 @@
     {
         private double _strengthValue;
         private PwdAnalysisStrength _strength;
+        private PwdAnalysisStrength _minimumStrength = PwdAnalysisStrength.Moderate;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -51,6 +52,7 @@
                 OnPropertyChanged(nameof(BarBrush));
                 OnPropertyChanged(nameof(Strength));
                 OnPropertyChanged(nameof(BarBrush), nameof(StrengthText), nameof(Strength));
+                OnPropertyChanged(nameof(IsAcceptable));
             }
         }
 
@@ -92,6 +94,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The lowest band a password must reach to count as acceptable; Moderate unless the host
+        /// sets another. NotAnalysed as the minimum accepts any rated password.
+        /// </summary>
+        public PwdAnalysisStrength MinimumStrength
+        {
+            get => _minimumStrength;
+            set
+            {
+                if (_minimumStrength == value)
+                    return;
+                _minimumStrength = value;
+                OnPropertyChanged(nameof(MinimumStrength), nameof(IsAcceptable));
+            }
+        }
+
+        /// <summary>
+        /// True once a password has been rated at MinimumStrength or above; an empty or
+        /// unanalysed password is never acceptable.
+        /// </summary>
+        public bool IsAcceptable =>
+            Strength != PwdAnalysisStrength.NotAnalysed && Rank(Strength) >= Rank(MinimumStrength);
 
         /// <summary>
         /// Each access creates a new brush instance.
@@ -154,6 +179,24 @@
         }
 
         /// <summary>
+        /// Orders the bands from NotAnalysed up to Strong without relying on the enum's numeric
+        /// values; NotAnalysed and any value not listed rank lowest.
+        /// </summary>
+        private static int Rank(PwdAnalysisStrength strength)
+        {
+            switch (strength)
+            {
+                case PwdAnalysisStrength.Severe: return 1;
+                case PwdAnalysisStrength.Weak: return 2;
+                case PwdAnalysisStrength.Moderate: return 3;
+                case PwdAnalysisStrength.Good: return 4;
+                case PwdAnalysisStrength.Strong: return 5;
+                case PwdAnalysisStrength.NotAnalysed:
+                default: return 0;
+            }
+        }
+
+        /// <summary>
         /// One PropertyChanged event is raised per name, in the order given, so a caller can
         /// announce several dependent properties in one call.
         /// </summary>
